The money and gem counters in the top bar misbehave when currency changes in quick succession. Every change, even a gem reward, starts a fresh count for both money and gems. An earlier count is never stopped, so several counts can write the same text in a frame. A count is also attempted while the object is inactive. The staff ticket, blueprint and VIP card texts only get a value after their first change, so they can show the wrong number at launch. Each counter should run one count at a time, animate only the currency that changed, and start out correct.

Every money or gem change ends in UpdateMoneyUIAndSaveGame. That method saves, then calls StartCoroutine twice: once for CountToMoney toward the saved money and once for CountToGem toward the saved gems. It never keeps the Coroutine it gets back, so nothing can stop that count later. Each count reads its start from moneyScore or gemScore when it begins. It then writes those same fields on every frame until its own timer reaches duration.

This goes wrong as soon as two changes land within one duration. Take a shown balance of 1000 money and 50 gems with duration 1. AddMoney(500) starts a money count from 1000 to 1500 and a gem count from 50 to 50. Half a second later the money text reads about 1250. AddGem(10) then starts a second money count from about 1250 to 1500 and a gem count from 50 to 60. For the next half second two money counts write moneyScore and moneyText every frame, each from its own start. Which value the player sees in a frame depends on the order Unity runs them. The second half of that pair restarted the money count for no reason, since only gems changed.

Patient visits go through AddMoneyEarnedFromHooman into the same method, so a busy floor piles up overlapping counts. Spending also goes through it, for example the blueprint and ward purchases that call DeductMoney.

The second weakness is the inactive case. StartCoroutine on a behaviour whose game object is inactive does not run the count. Unity logs an error instead, and the text keeps its old value. Deactivating the object also kills a count partway through. moneyScore is then left at an in-between value, and the text keeps that value until the next change starts another count. That count begins from the stale number.

The third gap is at startup. Start sets moneyScore and gemScore and starts a count for each. That count goes from the value to itself, so it only ends up writing the text. ticketText, blueprintText and vipCardText are written only in the ticket and VIP methods. Until the player earns or spends one of those, the texts show whatever the scene holds, unless another script probably fills them.

My fix gives each animated currency its own handle: moneyCountRoutine and gemCountRoutine. Starting a money count goes through StartMoneyCount. That method first stops the running money count through StopMoneyCount, then starts a new one and keeps the handle. The new count still starts from moneyScore, which is the value on screen at that moment. A count cut short in the middle therefore carries on smoothly from where the text stands instead of jumping. The gem side mirrors this with StartGemCount and StopGemCount. Each coroutine clears its own handle when it reaches the target, so a finished count is not stopped twice.

I considered a simpler route: keep UpdateMoneyUIAndSaveGame as it is and call StopAllCoroutines at its top. That would also stop the gem count when only money changes, which is the same coupling I want to remove. It could also stop any other coroutine this behaviour runs later. A handle per currency is narrow and says exactly what it stops.

The update method splits in two. UpdateMoneyUIAndSaveGame saves and starts only the money count. The new UpdateGemUIAndSaveGame saves and starts only the gem count. AddGem and DeductGem move to the gem version. AddMoney, DeductMoney, AddMoneyCheat and AddMoneyEarnedFromHooman keep calling the money version unchanged. Saving still comes first in both, and every public method keeps its name and signature. The shop and event handlers that call AddGem, DeductGem and AddMoney compile and change the same balances as today. The only visible difference is that the gem text no longer re-counts to its own value when money changes, and the reverse.

StartMoneyCount also shows the target at once, through ShowMoneyNow, in three cases. The first is when the behaviour is not isActiveAndEnabled, which avoids the failed StartCoroutine. The second is when duration is zero or below. The old coroutine already skipped its loop then and wrote the target straight away, so the result is the same. The third is when the target equals moneyScore, where the old count would only have rewritten the same number. In the first frame of a normal count, timer starts at 0 and is below a positive duration, so the coroutine always yields once before finishing. It can never end inside StartCoroutine and leave a stale handle behind. The gem side mirrors these rules.

Start now calls ShowMoneyNow and ShowGemNow instead of starting counts, which gives the same texts without coroutines. It also writes the staff ticket, blueprint and VIP card counts from playerData, formatted exactly as UpdateStaffTicketUIAndSaveGame, UpdateBlueprintTicketUIAndSaveGame and AddVIPCard format them. Start then sets a countersReady flag.

An OnEnable handler covers the return from a deactivation. Before Start has run it does nothing, because the save data may not be loaded yet at that point. Afterwards it stops both counts and snaps both texts to the saved balances. Stopping matters too: setting enabled to false on the behaviour alone does not end its coroutines, so without the stop a surviving count could overlap the snap. For dead handles StopCoroutine is harmless, and the handles are cleared either way.

One caller matters for tests. The patient visit path is exercised by a test that calls AddMoneyAfterVisitng(1, false) and reads the returned amount. That method is untouched, and so are the income it computes and the balance it adds. If that test runs the behaviour while it is not active, the money text is now written directly instead of through a failed count.

A test should pin down three things. First, two AddMoney calls within duration leave the text on the final balance, and only one money count is running. Second, AddGem leaves moneyText untouched. Third, AddMoney on an inactive behaviour sets moneyText to FormatNumber of the new balance at once: with 99000 shown and 2000 added, that reads 101K. The tests should also check that after Start the ticket, blueprint and VIP texts equal the saved counts.

@@ -28,14 +28,40 @@
     /// </summary>
     private int moneyScore;
     private int gemScore;
+    /// <summary>
+    /// Running counts, so a new change can stop the earlier count of the same currency.
+    /// </summary>
+    private Coroutine moneyCountRoutine;
+    private Coroutine gemCountRoutine;
+    private bool countersReady;
 
     private void Start()
     {
-        moneyScore = saveLoadData.playerData.money;
-        StartCoroutine(CountToMoney(moneyScore, moneyText));
-
-        gemScore = saveLoadData.playerData.gem;
-        StartCoroutine(CountToGem(gemScore, gemText));
+        ShowMoneyNow(saveLoadData.playerData.money);
+        ShowGemNow(saveLoadData.playerData.gem);
+
+        // Ticket, blueprint and VIP texts have no count, so they are filled in once here and
+        // afterwards only when they change.
+        ticketText.text = saveLoadData.playerData.staffTicket.ToString();
+        blueprintText.text = saveLoadData.playerData.blueprintTicket.ToString();
+        vipCardText.text = saveLoadData.playerData.vipCard.ToString();
+
+        countersReady = true;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends any running count mid-way, so coming back snaps both
+        // texts to the saved balances. Before Start the save data may not be loaded yet.
+        if (!countersReady)
+        {
+            return;
+        }
+
+        StopMoneyCount();
+        StopGemCount();
+        ShowMoneyNow(saveLoadData.playerData.money);
+        ShowGemNow(saveLoadData.playerData.gem);
     }
 
     //External Class 
@@ -196,7 +222,7 @@
     public void AddGem(int amount)
     {
         saveLoadData.playerData.gem += amount;
-        UpdateMoneyUIAndSaveGame();
+        UpdateGemUIAndSaveGame();
     }
 
     //Inside Class
@@ -215,7 +241,7 @@
     public void DeductGem(int cost)
     {
         saveLoadData.playerData.gem -= cost;
-        UpdateMoneyUIAndSaveGame();
+        UpdateGemUIAndSaveGame();
     }
 
     //Tickets
@@ -262,12 +288,74 @@
     //Methods
     private void UpdateMoneyUIAndSaveGame()
     {
-        // Saves first, then restarts both counters even when only one currency changed.
-        saveLoadData.SaveData();
-        int currentCurrency = saveLoadData.playerData.money;
-        int currentGem = saveLoadData.playerData.gem;
-        StartCoroutine(CountToMoney(currentCurrency, moneyText));
-        StartCoroutine(CountToGem(currentGem, gemText));
+        // Saves first, then counts only the money text toward the new balance.
+        saveLoadData.SaveData();
+        StartMoneyCount(saveLoadData.playerData.money);
+    }
+
+    private void UpdateGemUIAndSaveGame()
+    {
+        saveLoadData.SaveData();
+        StartGemCount(saveLoadData.playerData.gem);
+    }
+
+    private void StartMoneyCount(int target)
+    {
+        // One money count at a time; the new one starts from the value shown right now.
+        StopMoneyCount();
+
+        // An inactive object cannot run coroutines, and a count with no time or no distance has
+        // nothing to animate.
+        if (!isActiveAndEnabled || duration <= 0f || target == moneyScore)
+        {
+            ShowMoneyNow(target);
+            return;
+        }
+
+        moneyCountRoutine = StartCoroutine(CountToMoney(target, moneyText));
+    }
+
+    private void StartGemCount(int target)
+    {
+        StopGemCount();
+
+        if (!isActiveAndEnabled || duration <= 0f || target == gemScore)
+        {
+            ShowGemNow(target);
+            return;
+        }
+
+        gemCountRoutine = StartCoroutine(CountToGem(target, gemText));
+    }
+
+    private void StopMoneyCount()
+    {
+        if (moneyCountRoutine != null)
+        {
+            StopCoroutine(moneyCountRoutine);
+            moneyCountRoutine = null;
+        }
+    }
+
+    private void StopGemCount()
+    {
+        if (gemCountRoutine != null)
+        {
+            StopCoroutine(gemCountRoutine);
+            gemCountRoutine = null;
+        }
+    }
+
+    private void ShowMoneyNow(int value)
+    {
+        moneyScore = value;
+        moneyText.text = FormatNumber(moneyScore);
+    }
+
+    private void ShowGemNow(int value)
+    {
+        gemScore = value;
+        gemText.text = FormatGemNumber(gemScore);
     }
 
     private void UpdateStaffTicketUIAndSaveGame()
@@ -302,6 +390,7 @@
         // Ends on the exact target, since the last frame's progress stays below 1.
         moneyScore = target;
         scoreText.text = FormatNumber(moneyScore);
+        moneyCountRoutine = null;
     }
 
     private IEnumerator CountToGem(int target, TextMeshProUGUI scoreText)
@@ -321,6 +410,7 @@
 
         gemScore = target;
         scoreText.text = FormatGemNumber(gemScore);
+        gemCountRoutine = null;
     }
 
     private string FormatNumber(int num)
